On the pause panel, the device back key (Escape in the editor) does nothing. Players on Android expect back to close whatever is on top. Back should dismiss the end-session confirmation when it is open, and otherwise resume the match. It must only act while the pause panel is showing. The key press that opened the pause must not immediately undo it.

Today every action on the pause panel goes through a `CustomButton` whose `onClick` handler is subscribed in `KOnEnable` and removed in `KOnDisable`. Nothing reads the keyboard. On Android the back key arrives as `KeyCode.Escape`, so pressing it on the pause screen is silently ignored. The only ways out are the resume button or the two-step end-session path. A back press should behave like the button a player would most likely mean. When the confirm panel is open, that is "no". Otherwise it is "resume".

The simplest way to get this is a Unity `Update` that polls `Input.GetKeyDown(KeyCode.Escape)` and calls the existing handlers, `NoButtonClicked` or `ResumeButtonClicked`. Reusing them means the back key picks up the same sound, the same `SoundManager._hasLoaded` reset and the same `ChangeToState(GameSceneManager.State.GAME_STATE)` as the resume button, with no second copy of that logic. Both handlers ignore their `p_name` argument, so passing a fixed name like "backKey" is harmless. I considered routing the key through the button objects themselves, but that would depend on how `CustomButton` raises `onClick`. Calling the private handlers directly stays inside this class.

`Update` runs every frame whether or not the match is paused, so it needs a gate. I don't want a separate paused flag that could drift. `pausePanel.gameObject.activeSelf` already tracks the state exactly: `KOnEnable` sets it true and `KOnDisable` sets it false. The scene builder also starts the panel inactive. There is a second edge case. If the game state probably opens the pause on that same Escape press, then `GetKeyDown` is still true in that frame after `KOnEnable` runs. Without a guard, the pause would resume in the very frame it opened. So `KOnEnable` records `Time.frameCount`, and `Update` ignores the frame that matches it. The field starts at -1 so it never matches a real frame. `GetKeyDown` is independent of `Time.timeScale`, so this still works if the pause freezes time.

Here is an example. With the pause panel up and the confirm panel closed, pressing Escape does nothing now. Afterwards it plays the button sound and changes to `GAME_STATE`, exactly like tapping resume. With the confirm panel open, Escape now hides it and leaves the pause panel up, just as `NoButtonClicked` does. It never reaches `OkButtonClicked`, so back can never end the session. During play the pause panel is inactive, so Escape does nothing, as before. A test should pin down these three cases and the same-frame case: Escape in the frame `KOnEnable` ran must not resume.

No caller-visible member changes. `KInitialize`, `KOnEnable` and `KOnDisable` keep their signatures. The new frame field is private. Nothing needs unsubscribing in `KOnDisable`, because the gate on the panel's active state already stops the key from acting once the pause closes.

@@ -26,9 +26,13 @@
 
 	}
 	
+	// Frame in which the pause panel was last opened; the back key is ignored during it.
+	int enabledFrame = -1;
+
 	public void KOnEnable()
 	{
 		pausePanel.gameObject.SetActive(true);
+		enabledFrame = Time.frameCount;
 		UpdateCoinsLabel();
 
 		if(PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.SHOW_INGAME_MESSAGES)==1)
@@ -85,6 +89,23 @@
 			confirmPanel.SetActive(false);
 	}
 
+	void Update()
+	{
+		// Escape is also the Android back key. It only acts while the pause panel is up, and not
+		// in the frame the panel opened, so the press that paused the match does not resume it.
+		if(!pausePanel.gameObject.activeSelf || Time.frameCount == enabledFrame)
+			return;
+
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// Back closes the confirm panel first; it never confirms ending the session.
+		if(confirmPanel.activeSelf)
+			NoButtonClicked("backKey");
+		else
+			ResumeButtonClicked("backKey");
+	}
+
 	void OkButtonClicked(string p_name)
 	{	
 		// This check keeps an ok tap from ending the match unless confirmation was asked for.
